The checkboxes in the flow summary grid are placed once, when the summary is built, and never move again. When the grid is scrolled, the rows move and the boxes stay behind, so a user can tick a box that sits beside the wrong survey line and change the wrong selection. The boxes are also stacked at a fixed 23 pixels, which drifts when the rows have another height.

Each box should stay with its row during vertical and horizontal scrolling and after the grid is resized. Boxes should never cover the grid headers. The select-all box should follow sideways scrolling only. Nothing should look different while the grid is unscrolled with 23-pixel rows.

Display creates one CheckBox per survey line that has a result and adds it to dataGridView1.Controls. Its Location is worked out from the display rectangle of cell (1,2), half the width of column 0 and the constant 38 + 23 * lineNo. That happens once. Nothing in that placement reacts to the grid afterwards, and a DataGridView does not move controls that were added to it by hand: it scrolls its own cells and leaves such children at their client coordinates.

The consequence is worse than a cosmetic one. A toggle goes to ckBox_CheckedChanged, which updates the table, the line's selection state and the selected-line count for the box that was clicked. If the rows have moved underneath, the user reads one line's figures and toggles another line. The box itself works correctly; only its position misleads.

A second cause of misalignment sits in the same expression. The factor 23 is a guess at the row height, although the grid knows the real value. If the rows are 28 pixels high, because of another font for example, the third box lands at r.Y + 84 although two rows of 28 call for r.Y + 94. Each further box is off by another 5 pixels. I take the height of row 0 before the loop and use it as the step. With 23-pixel rows the result is the same number as today.

For the scrolling I consider replacing the hosted controls with a DataGridViewCheckBoxColumn, which would scroll natively. I decide against it. ckBoxList, the text given to each box and the handler are all built around real CheckBox objects, and ckBox_CheckedChanged is also called directly from the line selection code with a box as sender. A column would force that code to change and would probably shift the column numbering the exports rely on.

The smaller solution is to remember, for every box, the position it has while the grid is unscrolled, and to subtract the current scroll offsets whenever they can change. I do not try to derive a row index from a box. The constant 38 says nothing reliable about which row the first box belongs to, so a calculation based on row indexes would rest on an assumption I still have to check. A resting position minus an offset is correct whichever row that is, as long as the placement at rest is correct.

Take 23-pixel rows, a header 30 pixels high and cell (1,2) starting at Y 76. The box with lineNo 12 is placed at 76 + 38 + 276 = 390. After scrolling down ten rows the vertical offset is 230. Today the box stays at 390, where the row ten places further down is now drawn. With the change it moves to 160, along with its own row.

In the same example the box with lineNo 2 rests at 160 and would move to -70. It has left the data area, so it is hidden. Hiding matters most for boxes that land between 0 and 30, because there they would be drawn on top of the column header. The same test applies on the left, against the row header width when row headers are shown.

The limit for hiding needs care. If I compared only with the header height, a box whose resting place already overlaps the header slightly would disappear without any scrolling, which would be a regression. I therefore take the smaller of the header edge and the box's own resting coordinate. At zero offset the target equals the resting position, so no box can be hidden then. I also touch Visible only when the covered state changes, so a box that other code hides is not brought back by a scroll that leaves its covered state unchanged.

Sideways scrolling has one exception: if column 0 is frozen, it does not move, and the boxes must not move either. The horizontal shift is therefore zero when that column's Frozen is set. The select-all box, ckBoxSum, presumably sits in the column header, which moves sideways but not vertically, so it gets the horizontal shift alone. AddAllCheckBox probably puts it on the grid, but I do not depend on that: any box whose Parent is not the grid is left where it is.

The Scroll event covers the ordinary case, but the offset can also change when the grid grows, because a taller grid may need less scrolling. I listen to SizeChanged for that. Display also trims rows and may raise the form's height, so it repositions the boxes once more after the height is settled and before the unchecked boxes are passed to UpdateTableInfos.

Moving a child control makes its parent lay itself out, and doing that once per box on each scroll step would be wasteful in a long list. The loop therefore runs between SuspendLayout and ResumeLayout(false). The boxes get explicit locations, so no layout pass is needed afterwards.

The resting positions live in their own list and not in parallel to ckBoxList. The select-all box is among them, and the existing comment already warns that ckBoxList and checklist stop sharing indexes after a skipped line. A third list that looked index-compatible would invite mistakes. Registering the same box again updates its entry, since ckBoxSum is a single field and Display registers it on each call. The resting position is stored with the current shift added back, so a box placed while the grid is scrolled is still recorded relative to zero.

Some things stay as they are. Dragging a single row, a column or the header to another size does not rearrange the boxes, because that needs the row relation I decline to guess. The text, size, checked state and handler of each box are unchanged, as is the order in which the handler does its work. A hidden box keeps its Checked value, so selecting all lines still reaches boxes that are scrolled out of view.

A test should build a grid with more lines than fit and pin four things: the positions at zero offset with 23-pixel rows equal today's, a box moves by exactly the scrolled distance, a box that would enter the header is hidden and comes back at its old place after scrolling back, and the select-all box keeps its Y throughout. A case with 28-pixel rows should expect the third box at r.Y + 94, and one with a frozen first column should expect no sideways movement.

@@ -4,6 +4,9 @@
  * grid, trims its last three rows, places the checkboxes and lays out four hidden buttons.
  * Unchecked boxes are passed to UpdateTableInfos when the grid is built and again whenever a box
  * is toggled. The checklist, ckBoxList and surveyLines fields are shared by these steps.
+ * The checkboxes are controls hosted on the grid, which does not scroll them. Their unscrolled
+ * positions are kept in checkBoxPlaces, and MoveCheckBoxesWithGrid shifts them from there when
+ * the grid scrolls or changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,12 @@
         private List<CheckBox> ckBoxList = new List<CheckBox>();
         //全选按钮
         private CheckBox ckBoxSum = new CheckBox();
+        /// <summary>
+        /// Every checkbox that has to move with the grid, with the position it takes while the grid
+        /// is not scrolled. It also holds ckBoxSum, so its indexes match neither ckBoxList nor
+        /// checklist.
+        /// </summary>
+        private List<CheckBoxPlace> checkBoxPlaces = new List<CheckBoxPlace>();
         /// <summary>
         /// Holds one entry per survey line, in the same order as surveyLines, including lines
         /// without a result, which stay false. ckBoxList holds only lines with a result, so after a
@@ -156,6 +165,11 @@
             btnClose.BackColor = Color.FromKnownColor(KnownColor.ControlLightLight);
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            // The grid does not move the checkboxes it hosts, so they are moved here whenever its
+            // scroll position can change.
+            dataGridView1.Scroll += new ScrollEventHandler(CheckBoxes_GridScroll);
+            dataGridView1.SizeChanged += new EventHandler(CheckBoxes_GridSizeChanged);
+
         }
 
         /// <summary>
@@ -203,6 +217,11 @@
             }
 
             AddAllCheckBox();
+            // The select-all box belongs to the header, so it only follows sideways scrolling.
+            KeepCheckBoxOnGrid(ckBoxSum, true);
+
+            // The line boxes are stacked at the height the rows really have.
+            int rowHeight = dataGridView1.Rows[0].Height;
 
             for (int s = 0; s < surveyLines.Count; s++)
             {
@@ -217,12 +236,14 @@
                 ckBoxList.Add(ckBox);
                 ckBox.Text = "序号：" + surveyLines[s].FileName.ToString();
                 // Boxes are placed from cell (1,2): X = r.X + 70/2 − 40 = r.X − 5, and Y = r.Y +
-                // 38 + 23·lineNo. For example, the third visible box (lineNo 2) sits at r.Y + 84.
+                // 38 + rowHeight·lineNo. For example, with rows 23 pixels high the third visible
+                // box (lineNo 2) sits at r.Y + 84, and with rows 28 pixels high at r.Y + 94.
                 Rectangle r = dataGridView1.GetCellDisplayRectangle(1, 2, true);
                 ckBox.Size = new Size(13, 13);
-                ckBox.Location = new Point(r.Location.X + dataGridView1.Columns[0].Width / 2 - 40, r.Location.Y + 38 + 23 * lineNo);
+                ckBox.Location = new Point(r.Location.X + dataGridView1.Columns[0].Width / 2 - 40, r.Location.Y + 38 + rowHeight * lineNo);
                 ckBox.CheckedChanged += new EventHandler(ckBox_CheckedChanged);
                 dataGridView1.Controls.Add(ckBox);
+                KeepCheckBoxOnGrid(ckBox, false);
                 // The checklist entry for this line is set to match its checkbox.
                 checklist[checklist.Count - 1] = surveyLines[s].IsSelect;
                 dataGridView1.Refresh();
@@ -259,6 +280,10 @@
                 this.Height = dataGridView1.Height + 10;
             }
 
+            // The trimmed rows and the new form height can change how far the grid is scrolled, so
+            // the boxes are positioned once more.
+            MoveCheckBoxesWithGrid();
+
             // Checked boxes are skipped, so only unchecked boxes are passed to UpdateTableInfos.
             // The selected-line count is then updated once, after the loop.
             foreach (CheckBox box in ckBoxList)
@@ -284,5 +309,102 @@
                 UpdateSelectLinesNum();
             }
         }
+
+        private void CheckBoxes_GridScroll(object sender, ScrollEventArgs e)
+        {
+            MoveCheckBoxesWithGrid();
+        }
+
+        /// <summary>
+        /// A larger grid may need less scrolling, so a size change can move the rows as well.
+        /// </summary>
+        private void CheckBoxes_GridSizeChanged(object sender, EventArgs e)
+        {
+            MoveCheckBoxesWithGrid();
+        }
+
+        /// <summary>
+        /// Records where a box belongs, based on its current Location. The current scroll shift is
+        /// added back, so the stored position is always the unscrolled one. A box that is already
+        /// known gets its entry updated.
+        /// </summary>
+        private void KeepCheckBoxOnGrid(CheckBox box, bool inHeader)
+        {
+            CheckBoxPlace place = checkBoxPlaces.Find(p => p.Box == box);
+            if (place == null)
+            {
+                place = new CheckBoxPlace();
+                place.Box = box;
+                checkBoxPlaces.Add(place);
+            }
+            place.InHeader = inHeader;
+            place.Home = box.Location + GridScrollShift(inHeader);
+        }
+
+        /// <summary>
+        /// The distance the grid content is scrolled. A frozen column 0 does not move sideways, and
+        /// the column header does not move vertically.
+        /// </summary>
+        private Size GridScrollShift(bool inHeader)
+        {
+            int x = dataGridView1.Columns[0].Frozen ? 0 : dataGridView1.HorizontalScrollingOffset;
+            int y = inHeader ? 0 : dataGridView1.VerticalScrollingOffset;
+            return new Size(x, y);
+        }
+
+        /// <summary>
+        /// Puts every known box at its unscrolled position minus the scroll shift, and hides the
+        /// boxes that would cover the column header or the row headers.
+        /// </summary>
+        private void MoveCheckBoxesWithGrid()
+        {
+            if (checkBoxPlaces.Count == 0 || dataGridView1.ColumnCount == 0)
+                return;
+
+            int headerBottom = dataGridView1.ColumnHeadersVisible ? dataGridView1.ColumnHeadersHeight : 0;
+            int headerRight = dataGridView1.RowHeadersVisible ? dataGridView1.RowHeadersWidth : 0;
+
+            // Each moved box would otherwise trigger a layout of the whole grid.
+            dataGridView1.SuspendLayout();
+            foreach (CheckBoxPlace place in checkBoxPlaces)
+            {
+                if (place.Box.Parent != dataGridView1)
+                    continue;
+
+                Point target = place.Home - GridScrollShift(place.InHeader);
+                place.Box.Location = target;
+
+                // The limit never lies beyond the unscrolled position, so an unscrolled box is
+                // never hidden.
+                bool covered = target.X < Math.Min(headerRight, place.Home.X)
+                    || target.Y < Math.Min(headerBottom, place.Home.Y);
+                if (covered != place.Covered)
+                {
+                    place.Covered = covered;
+                    place.Box.Visible = !covered;
+                }
+            }
+            dataGridView1.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// One checkbox hosted on the grid and the place it belongs to.
+        /// </summary>
+        private class CheckBoxPlace
+        {
+            public CheckBox Box;
+            /// <summary>
+            /// Location while the grid is not scrolled.
+            /// </summary>
+            public Point Home;
+            /// <summary>
+            /// True for a box in the column header.
+            /// </summary>
+            public bool InHeader;
+            /// <summary>
+            /// True while the box is hidden because it would cover a header.
+            /// </summary>
+            public bool Covered;
+        }
     }
 }
